The color field accepts several hex forms but does not treat them consistently. The browser's color dialog is handed short and eight-digit values it may not understand, and picking a color there silently drops the opacity digits. Typed text such as "#zzzzzz" is accepted as a color, while a plain "ff8800" is ignored and left in the box with no sign that it was not taken. The dialog should open on the current color, picking should keep existing opacity, a missing "#" should be forgiven, and unusable text should be visibly marked until corrected, cleared or superseded.

The field offers two ways to set one string, a text box and the browser's color dialog, and the two do not agree on what that string may look like. The text handler lets through strings of 4, 7 or 9 characters that begin with '#', so "#fff" and "#ff880080" are legitimate values. The hidden color input is then given Value exactly as it stands. A native color input is only dependable with '#' and six digits, and for other forms a browser may well fall back to black. So a short or eight-digit value that the field itself accepts can open the dialog on the wrong color.

The way back has a matching gap. OnColorInputChanged takes whatever the dialog reports and makes it the new Value. Suppose Value is "#ff880080" and the user picks "#00ff00". Today Value becomes "#00ff00" and the half opacity is gone, although the user only meant to change the hue. What I want is "#00ff0080". The dialog is given no opacity to edit, so carrying the last two digits over is the only reading that does not throw away something the user entered.

The text check has two faults in opposite directions. It looks at the leading '#' and the length but never at the characters, so "#zzzzzz" becomes Value and is raised to the parent as though it were a color. Meanwhile "ff8800", which is what people often copy from a design tool, is refused for lack of the '#'. Under the new check "#zzzzzz" is refused and "ff8800" becomes "#ff8800". That second result has a form the field already raises, so a parent meets no new shape of value.

A refusal is also silent. When the handler ignores the text, nothing that feeds the render changes, so the box keeps "ff8800" or "#ff88" while Value remains at the old color. The user sees text that looks settled and has no hint that it is not in force. Refused text therefore needs to be part of the component's state, and that is the role of _rejectedText: it is rendered in place of Value, with a wavy underline and aria-invalid set.

I consider simply putting the old Value back into the box after a refusal. It needs less state, but it destroys what the user typed, and with a nine-character code one wrong digit would mean starting again. Keeping the text and marking it is kinder. Clearing the box still works as a way out: blank text sets _rejectedText to null, and the current Value comes back. I avoid a written error message, because that would need a localized string and I would have to check which keys exist.

For the rules themselves I want one reader, not a check in each handler. TryReadHex trims the text, drops an optional '#', requires 3, 6 or 8 digits and tests every one with Uri.IsHexDigit. Those counts are the present lengths of 4, 7 and 9 without the '#', so no new length is admitted; four-digit text with opacity stays refused, since storing it could surprise whoever consumes the value. It keeps the case and the short form as typed, so "#FFF" is still raised as "#FFF" and not rewritten.

Expansion belongs only to the dialog. ToDialogColor turns "#fff" into "#ffffff" and cuts "#ff880080" to "#ff8800", and its result goes to the color input's value attribute and nowhere else. If Value is not hex at all, for example a named color supplied by a parent, it is passed through untouched, so that case behaves exactly as it does now. A null value also goes through unharmed, because the reader treats null as empty text and reports failure.

There is a rendering trap in forgiving the missing '#'. If Value is already "#ff8800" and the user types "ff8800", the accepted result equals the old Value. Blazor compares the new render with its previous one, finds no difference, and would leave "ff8800" in the box. Calling SetUpdatesAttributeName("value") straight after the onchange attribute tells the renderer that this event has altered the element's value, so the comparison starts from what is really in the box. The same call is what lets the old Value reappear when the box is cleared.

Refused text must not outlive the value it was typed against. If the parent supplies a different Value, that should win; if the parent merely renders again with the same one, the user's unfinished text should survive. OnParametersSet therefore compares Value with _lastValue and drops the text only on a real difference. Accepted changes from either handler go through SetValueAsync, which records the same marker, clears the refused text and then raises ValueChanged. Value is still assigned before the callback, so a parent that does not pass it back sees the new color on the next render as it does today.

Some behavior I leave alone on purpose. A null event value still becomes black in both handlers, although in the color handler it now takes on existing opacity digits like any other pick. Typing a value equal to the current one still raises ValueChanged. A fully transparent value such as "#00000000" stays transparent after picking "#ff0000", giving "#ff000000"; the text box shows those trailing zeros, and guessing that the user wants full opacity would contradict the rule for every other value. The aria-invalid attribute takes sequence number 33, which only has to be higher than the 20 of maxlength within that element.

Tests should first pin the dialog side: Value "#fff" renders the color input with "#ffffff", Value "#ff880080" renders it with "#ff8800", and a change to "#00ff00" in the latter case raises "#00ff0080". With a six-digit Value the picked color must be raised unaltered.

On the text side, "ff8800" should raise "#ff8800", and "#zzzzzz" should raise nothing, leave Value alone and render the box with that text and aria-invalid. From there three continuations matter: rendering again with the same Value keeps the text, a different Value replaces it, and an empty entry restores the current one. The case of typing "ff8800" over "#ff8800" is best checked in a real browser as well, since it depends on how the renderer reconciles the box.

@@ -2,8 +2,9 @@
  * Renders a color field made of a clickable swatch, a text box holding the hex string, a hidden
  * native color input and a picker button. The swatch and the button both run TogglePicker, which
  * clicks the hidden input through JavaScript so the browser's color dialog opens. A color picked
- * there always becomes the new Value. Typed text only becomes the new Value when it passes a
- * simple hex-shape check. Each accepted change sets Value locally and raises ValueChanged, so a
+ * there becomes the new Value, keeping any opacity digits Value already has. Typed text only
+ * becomes the new Value when it is a hex color, with or without the '#'; other text stays in the
+ * box, marked as invalid. Each accepted change sets Value locally and raises ValueChanged, so a
  * parent can bind the value two-way.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -33,6 +34,20 @@
     /// </summary>
     private string _inputId = "cp_" + Guid.NewGuid().ToString("N");
 
+    // Typed text that is not a hex color. It is shown in place of Value until it is corrected,
+    // cleared or superseded by a different Value.
+    private string? _rejectedText;
+    private string? _lastValue;
+
+    protected override void OnParametersSet()
+    {
+        if (Value != _lastValue)
+        {
+            _lastValue = Value;
+            _rejectedText = null;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -56,11 +71,16 @@
         builder.AddAttribute(14, "class", "flex items-center gap-2");
         builder.OpenElement(15, "input");
         builder.AddAttribute(16, "type", "text");
-        builder.AddAttribute(17, "value", Value);
+        builder.AddAttribute(17, "value", _rejectedText ?? Value);
         builder.AddAttribute(18, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnTextChanged));
-        builder.AddAttribute(19, "class", "w-full bg-transparent text-sm font-mono font-bold text-on-surface border-none outline-none p-0");
+        // Lets the renderer compare against what the user typed, so the box is rewritten even
+        // when the typed text leads to the same Value as before.
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(19, "class", "w-full bg-transparent text-sm font-mono font-bold text-on-surface border-none outline-none p-0"
+            + (_rejectedText is null ? "" : " underline decoration-wavy decoration-red-500"));
         // Nine characters matches the longest form OnTextChanged accepts, such as "#RRGGBBAA".
         builder.AddAttribute(20, "maxlength", "9");
+        builder.AddAttribute(33, "aria-invalid", _rejectedText is null ? null : "true");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -68,7 +88,7 @@
         builder.OpenElement(22, "input");
         builder.AddAttribute(23, "type", "color");
         builder.AddAttribute(24, "id", _inputId);
-        builder.AddAttribute(25, "value", Value);
+        builder.AddAttribute(25, "value", ToDialogColor(Value));
         builder.AddAttribute(26, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnColorInputChanged));
         // The color input is kept in the page but shrunk to zero size and made transparent, so
         // TogglePicker still has an element to click while the user sees only the swatch and the
@@ -84,6 +104,19 @@
         builder.CloseElement();
     }
 
+    private static string? ToDialogColor(string? value)
+    {
+        // The native color input is only dependable with "#RRGGBB", so short colors are expanded
+        // and opacity digits are cut off. Anything that is not hex is passed on as it is.
+        if (!TryReadHex(value, out var hex))
+        {
+            return value;
+        }
+        return hex.Length == 4
+            ? $"#{hex[1]}{hex[1]}{hex[2]}{hex[2]}{hex[3]}{hex[3]}"
+            : hex.Substring(0, 7);
+    }
+
     private async Task TogglePicker()
     {
         // Builds a script string containing this instance's id and runs it through JavaScript
@@ -93,24 +126,46 @@
 
     private async Task OnColorInputChanged(ChangeEventArgs e)
     {
-        // A null event value falls back to black. Value is assigned before the callback so the
-        // swatch and text show the new color on the next render even if the parent does not pass
-        // it back.
+        // A null event value falls back to black. The dialog is given no opacity, so the opacity
+        // digits of the current Value are carried over to the picked color.
         var val = e.Value?.ToString() ?? "#000000";
-        Value = val;
-        await ValueChanged.InvokeAsync(val);
+        if (val.Length == 7 && TryReadHex(Value, out var current) && current.Length == 9)
+        {
+            val += current.Substring(7);
+        }
+        await SetValueAsync(val);
     }
 
     private async Task OnTextChanged(ChangeEventArgs e)
     {
         var val = e.Value?.ToString() ?? "#000000";
-        // Only the leading '#' and the total length are checked, not the characters themselves.
-        // For example, "#fff" (4) and "#ff8800" (7) are accepted, while "#ff88" (5) or "ff8800"
-        // (no '#') are ignored, leaving Value and ValueChanged untouched.
-        if (val.StartsWith("#") && (val.Length == 4 || val.Length == 7 || val.Length == 9))
+        if (TryReadHex(val, out var hex))
         {
-            Value = val;
-            await ValueChanged.InvokeAsync(val);
+            await SetValueAsync(hex);
+        }
+        else
+        {
+            // Clearing the box gives up on the entry and brings the current Value back.
+            _rejectedText = string.IsNullOrWhiteSpace(val) ? null : val;
         }
     }
+
+    private async Task SetValueAsync(string val)
+    {
+        // Value is assigned before the callback so the swatch and text show the new color on the
+        // next render even if the parent does not pass it back.
+        Value = val;
+        _lastValue = val;
+        _rejectedText = null;
+        await ValueChanged.InvokeAsync(val);
+    }
+
+    private static bool TryReadHex(string? text, out string hex)
+    {
+        // Accepts 3, 6 or 8 hex digits; "ff8800" and "#ff8800" both give "#ff8800".
+        var trimmed = (text ?? "").Trim();
+        var digits = trimmed.StartsWith("#") ? trimmed.Substring(1) : trimmed;
+        hex = "#" + digits;
+        return digits.Length is 3 or 6 or 8 && digits.All(Uri.IsHexDigit);
+    }
 }
